Questions that need a user's answer during a restore (overwrite an existing file, what to do with a missing file, new FTP login) are broadcast to every connected interface. With two interfaces open, the user is asked twice, both answers reach the service, and the last one wins. For FTP, a cancel from one window can undo a login typed in another. Each such question should reach exactly one interface: the one that started the restore if it is still connected, otherwise one other, with fallback when that interface fails. Plain notifications keep going to everyone.

The service keeps one static list of subscribed interfaces, and every outgoing call goes through `Fire`. `Fire` copies the list under the lock, calls the delegate on each client in turn, and unsubscribes any client whose call throws. That suits `FireEvent` and `FireAboutCallback`, which are pure notifications. It does not suit `FireNotFoundCallback`, `FireOverwriteCallback` and `FireFTPPassword`. Those are questions, and each expects exactly one answer through `SetNotFoundStatus`, `SetOverwriteStatus` or `SetFTPLogin`.

The FTP case shows the problem most plainly. `FireFTPPassword` first resets `RestoreWorker.FTPNewAuth_status` to false and then fires `OnFTPPassword` at every client. Each client answers through `SetFTPLogin`, which overwrites `NewLogin`, `NewPassword` and `FTPNewAuth_status`. Take interfaces A and B, with B later in the list. The user types credentials into A, and B's prompt is cancelled. B answers second, so the service ends up with status false and a null or empty login. Overwrite and not-found answers probably go into a single slot inside `ExecutorBase` in the same way. A second answer there either replaces the first or, worse, is left over for the next request. Either way the user sees the same dialog in every open window.

I want interactive questions routed to one interface at a time. The natural owner of a restore's questions is the interface that queued it. The service has no idea who that is today: `Restore(List<long>, string, bool)` takes no client, and the restore itself runs later on the worker through `Worker.AddRestore`. I will add an overload that also takes an `IExtraBackUpClient` owner. The existing three-argument method will delegate to it with null, so the stub's call `service.Restore(fileIDs, args[2], bool.Parse(args[3]))` still compiles and queues the same restore.

To carry the owner from the queueing call to the place where the prompts fire, I wrap the queued delegate. It sets a `[ThreadStatic]` field, runs `RestoreWorker.Restore`, and restores the previous value in a `finally`. I chose a thread-static field over a plain static one on purpose. Backup tasks started through `ExecuteTask` probably run on the worker as well, possibly in parallel with a restore. A plain static would hand their prompts to the restore's owner too. With the thread-static field, only code running on the restore's own thread sees the owner. If `RestoreWorker` or the executors raise prompts from another thread, which still has to be checked, those prompts just see null and fall back to ordinary single-interface routing. That is a graceful degradation, not a failure.

I considered keeping broadcast and having the service accept only the first answer. That would need a request identifier in `OverwriteResponse`, `NotFoundResponce` and `SetFTPLogin`. Those types and that method form the remoting contract the interfaces are built against, so I leave the protocol alone. Picking the recipient on the service side needs no change from any client.

The routing itself lives in a new private helper, `Ask`. It snapshots the client list under the lock, the same way `Fire` does, and reverses it so the most recently subscribed interface comes first. If the thread's owner is still in that snapshot, it moves to the front. If the owner has unsubscribed or been dropped, `order.Remove` returns false and the owner is simply not asked, so no call goes to a dead proxy. `Ask` then tries the clients in that order and stops at the first call that returns without throwing.

Why most recent first when no owner is known? The newest subscription is the window the user most likely just opened. Older entries are more likely to be windows left in the background. A stale entry that really is disconnected is removed on its first failed call anyway.

The removal-on-failure behaviour has to stay identical for both paths, so I pull the try/catch out of `Fire` into a `TryCall` helper that reports success. `Fire` keeps its behaviour exactly: every client in subscription order, failures unsubscribed. `Ask` uses the success flag to move on to the next candidate. As a result, a question that hits a broken interface is not lost while a working one is connected. Today the broken interface is dropped and the others are asked anyway only because everyone gets the question.

A worked example. Suppose A subscribed before B and an overwrite prompt fires during a restore queued with the old three-argument call. Today A and B both receive `OnOverwrite`, and `SetOverwriteStatus` is called twice. With the new lines the owner is null and the order is B, A, so only B is asked and there is a single answer. If the same restore had been queued by A through the new overload, the order becomes A, B and only A is asked. If A's proxy throws, for instance because its window closed, A is removed from the list and B gets the question.

The FTP example with no interfaces at all behaves the same as now. `FTPNewAuth_status` is reset to false, `Ask` finds an empty snapshot, nothing is called, and the status stays false, as the existing comment on `FireFTPPassword` promises. With one interface there is no difference from today in who is asked, nor in the failure handling.

The comment on `FireFTPPassword` currently says "rozhraní" answers before the call returns. That still holds, but it now means one chosen interface, so I reword it and mention that the call goes to a single interface. The comment on `Restore` gains a sentence about who receives the restore's questions.

A caller will notice several things. The three-argument `Restore`, and backup tasks, now have their prompts shown in one window rather than all of them. There is a new `Restore` overload that takes the asking interface. `OnEvent` and `OnAbout` are unchanged. `Subscribe`, `Unsubscribe` and the lock discipline around `clients` are also unchanged; `Ask` only reads the list under the lock and mutates it through `TryCall`, as `Fire` did. Block lambdas still satisfy whatever delegate `Worker.AddRestore` takes, since the existing expression lambda returns nothing useful.

Tests, built around the `ExtraBackUpService` instance already used for restores, should pin down several cases. With two fake clients subscribed, `FireOverwriteCallback` reaches exactly one, the later subscriber. `FireEvent` still reaches both. If the chosen client throws from `OnNotFound`, the other client receives the request and the thrower no longer gets events. `FireFTPPassword` with no subscribers leaves `FTPNewAuth_status` false. A restore queued with the owner overload routes its overwrite prompt to that owner even when it subscribed first, provided the prompt is raised on the restore's thread.

@@ -24,6 +24,12 @@
     public class ExtraBackUpService : MarshalByRefObject
     {
         private static readonly List<IExtraBackUpClient> clients = new List<IExtraBackUpClient>();
+
+        /// <summary>
+        /// Rozhraní, které zařadilo obnovu běžící na tomto vlákně; dostává její dotazy přednostně.
+        /// </summary>
+        [ThreadStatic]
+        private static IExtraBackUpClient promptOwner;
 
         public override object InitializeLifetimeService()
         {
@@ -56,11 +62,33 @@
 
         /// <summary>
         /// Zařadí obnovu vybraných souborů do fronty. Prázdná cílová složka znamená původní složku
-        /// každého souboru.
+        /// každého souboru. Dotazy obnovy dostane jedno přihlášené rozhraní.
         /// </summary>
         public void Restore(List<long> fileIDs, string targetFolder, bool overWrite)
         {
-            Worker.AddRestore(() => RestoreWorker.Restore(fileIDs, targetFolder, overWrite));
+            Restore(fileIDs, targetFolder, overWrite, null);
+        }
+
+        /// <summary>
+        /// Zařadí obnovu vybraných souborů do fronty. Prázdná cílová složka znamená původní složku
+        /// každého souboru. Dotazy obnovy dostane owner, dokud je přihlášený; jinak jedno z ostatních
+        /// přihlášených rozhraní.
+        /// </summary>
+        public void Restore(List<long> fileIDs, string targetFolder, bool overWrite, IExtraBackUpClient owner)
+        {
+            Worker.AddRestore(() =>
+            {
+                IExtraBackUpClient previous = promptOwner;
+                promptOwner = owner;
+                try
+                {
+                    RestoreWorker.Restore(fileIDs, targetFolder, overWrite);
+                }
+                finally
+                {
+                    promptOwner = previous;
+                }
+            });
         }
 
         public void SetOverwriteStatus(OverwriteResponse response)
@@ -93,22 +121,22 @@
 
         public static void FireNotFoundCallback(NotFoundRequest request)
         {
-            Fire(client => client.OnNotFound(request));
+            Ask(client => client.OnNotFound(request));
         }
 
         public static void FireOverwriteCallback(OverwriteRequest request)
         {
-            Fire(client => client.OnOverwrite(request));
+            Ask(client => client.OnOverwrite(request));
         }
 
         /// <summary>
-        /// Požádá rozhraní o nové přihlášení k FTP; rozhraní odpoví přes SetFTPLogin dříve, než se
-        /// volání vrátí. Bez odpovědi zůstane FTPNewAuth_status false.
+        /// Požádá jedno rozhraní o nové přihlášení k FTP; rozhraní odpoví přes SetFTPLogin dříve, než
+        /// se volání vrátí. Bez odpovědi zůstane FTPNewAuth_status false.
         /// </summary>
         public static void FireFTPPassword(string server)
         {
             RestoreWorker.FTPNewAuth_status = false;
-            Fire(client => client.OnFTPPassword(server));
+            Ask(client => client.OnFTPPassword(server));
         }
 
         /// <summary>Zavolá všechna přihlášená rozhraní; to, které selže, se odhlásí.</summary>
@@ -119,16 +147,44 @@
                 list = clients.ToArray();
 
             foreach (IExtraBackUpClient client in list)
+                TryCall(client, call);
+        }
+
+        /// <summary>
+        /// Předá dotaz jedinému rozhraní: nejdřív tomu, které zařadilo běžící obnovu, jinak naposledy
+        /// přihlášenému. Rozhraní, které selže, se odhlásí a dotaz dostane další v pořadí.
+        /// </summary>
+        private static void Ask(Action<IExtraBackUpClient> call)
+        {
+            List<IExtraBackUpClient> order;
+            lock (clients)
+                order = new List<IExtraBackUpClient>(clients);
+
+            order.Reverse();
+            IExtraBackUpClient owner = promptOwner;
+            if (owner != null && order.Remove(owner))
+                order.Insert(0, owner);
+
+            foreach (IExtraBackUpClient client in order)
             {
-                try
-                {
-                    call(client);
-                }
-                catch (Exception)
-                {
-                    lock (clients)
-                        clients.Remove(client);
-                }
+                if (TryCall(client, call))
+                    return;
+            }
+        }
+
+        /// <summary>Zavolá rozhraní; když selže, odhlásí ho a vrátí false.</summary>
+        private static bool TryCall(IExtraBackUpClient client, Action<IExtraBackUpClient> call)
+        {
+            try
+            {
+                call(client);
+                return true;
+            }
+            catch (Exception)
+            {
+                lock (clients)
+                    clients.Remove(client);
+                return false;
             }
         }
     }
